The payroll calculator gives its figures only as formatted text. To solve for a gross from a wanted net, it builds the full set of strings for every probe and parses the net back with the current culture. Any caller that needs numbers has to parse the text too, for example to chain one month's cumulative base and tax into the next, and that ties it to the culture. I want the same monthly figures, and the net-to-gross result, available as numbers. The existing text-returning calls must give exactly the strings they give today.

Right now one method does everything. CalculateMonthlySalary works out every figure as a decimal and, as its very last step, turns each one into a string with ToString("F2") inside a Dictionary<string, string> keyed by Turkish labels. Once the method returns, the decimals are gone. Everything downstream sees text, including this class's own net-to-gross search.

CalculateMonthlySalaryFromNet shows the cost most plainly. Its probe lambda is typed Func<decimal, Dictionary<string, string>>. Both the doubling loop and the bisection loop compare decimal.Parse(hesapla(x)["Net Maaş"]) against the wanted net. A search over a large range takes a few dozen probes. Each probe builds twenty formatted strings, and only one of them is read, by parsing it straight back into the decimal it came from. The comment above the return block admits the coupling: the values "use the current culture's F2 format, which CalculateMonthlySalaryFromNet parses back with decimal.Parse in the same culture." The search is only correct as long as formatting and parsing agree, and nothing enforces that agreement.

Callers face the same problem. The class header says the cumulative base and tax are returned so that one month's output feeds the next month's call. Those figures come back only as "Kümülatif GV Matrahı" and "Kümülatif Vergi" strings, so a caller chaining months has to parse them. That is probably what the form does today, and the tests in the program already parse "Net Maaş" through a small helper before comparing it.

My plan is to separate computing from formatting. I will add a plain result class with one decimal property per dictionary key, plus Ay as an int. The existing body becomes a public method that returns that object. CalculateMonthlySalary stays as a thin wrapper with its exact signature, and it formats the object through a private static method. That method holds the dictionary literal with the same keys, the same order and the same F2 calls. Its values come from the properties instead of from locals. The net-to-gross search is treated the same way. A new public method runs the bisection on the numeric result and compares NetMaas directly. CalculateMonthlySalaryFromNet keeps its signature and formats that result.

I considered a smaller fix: keep the strings and have the search parse with CultureInfo.InvariantCulture. That would not work unless the formatting also switched to the invariant culture, and switching it would change the text the form shows and the tests read. It would also leave callers parsing. Another option is a second dictionary of decimals alongside the strings, but that copies twenty string keys into arithmetic code, where a mistyped label only fails at run time. Typed properties move that failure to compile time.

The result object has to hold exactly what the dictionary formats today, or the wrapper's strings would drift. I store each value at the same point where the return block reads it: after the rounding section for the rounded figures, and as the raw decimals for everything else. Three groups are left unrounded by the calculation, and I keep them that way in the object. The first is damgaVergisi, the full stamp tax on the gross. The second is hesaplananVergi, the year-to-date tax, which comes straight from CalculateTax. The third is the employer amounts isverensgk, isveren5510 and isverenissizlik. F2 still rounds all of these when they become text, so the strings do not change.

SgdpKvskp takes sgdp_kvs after its second assignment in the employer section, which is what the return block reads today. BesKesintisi is the floored BES deduction, EngellilikIndirimi is the table value, and AsgariUcretGVIstisnasi is the month's exemption or 0. KumulatifGVMatrahi is yeniKümülatifGVMatrah, which is already rounded to the cent, and KumulatifVergi is hesaplananVergi.

The comment about rounding has to change. It says the employer amounts and the stamp total "are rounded only by the F2 formatting below", and formatting no longer happens below in the same method. The new wording says they keep every digit in the result and are rounded only when formatted as text. The comment above the old dictionary, which describes the parse round-trip, goes away, because nothing parses any more. The header comment and the search's summary now name the numeric methods and NetMaas instead of "Net Maaş".

The search keeps the same behaviour. netMaas is passed through RoundToTwoDecimals before it is stored, so it has at most two decimals, and F2 of such a value is exact. Parsing that text back gives an equal decimal. Comparing NetMaas directly with the target therefore gives the same answer at every probe. The bounds, the cent-floored midpoint, the loop conditions and the final hesapla(ust) are unchanged, so the same gross comes out. Take a wanted net of 1234.567 as an example. Today the first probe's net is compared after the text round trip, for example "1234,57" under a Turkish culture, which parses back to 1234.57. After the change it is compared as 1234.57 directly. The target is 1234.567 in both cases, so both comparisons come out the same.

One edge case should be written down rather than hidden. With the 2026 brackets, the first band runs to 190000 at 0.15 and the next at 0.20. A year-to-date base of 190000.01 gives a tax of 28500 + 0.01 × 0.20 = 28500.002. The text shows that as 28500.00, but KumulatifVergi holds 28500.002. A caller that chains months through the numbers passes the exact figure, while a caller that chains through the text passes a value rounded to the cent. The next month's aylikGelirVergisi can then differ by a fraction of a cent before it is rounded. I am not changing which value the text path carries. I am documenting on the property that it is unrounded and that the text form is rounded by F2, so a numeric caller knows what it is receiving.

Other behaviour stays exactly as it is. Missing constants still throw KeyNotFoundException from the same reads. A year absent from BESTavanlari still throws when BES is checked. The MessageBox for a missing disability table still appears, now from the numeric method, which both wrappers call. The wrappers add no checks of their own. Existing callers compile unchanged: the form calls both methods by their current names and parameters, and so do the tests, including the 2026 case for a 50000 gross in month 2 and the net-to-gross case for a net of 100000 in month 5.

A test should check that the text path really is unchanged. For several inputs, including a retired worker, BES with a disability degree, and a gross above the SGK ceiling, it should check that every dictionary value equals the matching property formatted with F2. It should check that the numeric net-to-gross method returns the same BrutMaas as parsing "Brüt Maaş" from CalculateMonthlySalaryFromNet, and that the gross one cent lower gives a NetMaas below the target. It should also cover the cumulative case: a base of 190000.01 with no earlier tax should give KumulatifVergi of exactly 28500.002, while the text shows it to two decimals.

Running the search under a culture with a comma decimal separator would also confirm that the numeric path does not depend on the culture. The text path still follows the current culture, exactly as it does today.

@@ -1,12 +1,13 @@
 /*
  * Computes one month's payroll figures from a gross salary, and finds the gross needed for a
  * wanted net. SalaryCalculator holds tax brackets and a constants dictionary keyed by name.
- * CalculateMonthlySalary reads rates from that dictionary and from the static Constants class,
- * subtracts employee insurance and any disability allowance to get the income tax base, taxes the
- * year-to-date base through CalculateTax, and returns every figure as a string. The cumulative
+ * HesaplaAylik reads rates from that dictionary and from the static Constants class, subtracts
+ * employee insurance and any disability allowance to get the income tax base, taxes the
+ * year-to-date base through CalculateTax, and returns every figure as a decimal in a
+ * MaasHesapSonucu. CalculateMonthlySalary returns the same figures as strings. The cumulative
  * base and tax are inputs and are also returned, so one month's output feeds the next month's
- * call. CalculateMonthlySalaryFromNet calls CalculateMonthlySalary repeatedly in a search for the
- * gross.
+ * call. HesaplaAylikNettenBrute calls HesaplaAylik repeatedly in a search for the gross, working
+ * on the numbers directly; CalculateMonthlySalaryFromNet returns its result as strings.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,47 @@
         }
     }
 
+    /// <summary>
+    /// One month's payroll figures as numbers. Each property holds the value that
+    /// CalculateMonthlySalary formats under the matching key, before formatting. Figures the
+    /// calculation rounds are whole cents; the rest, such as the stamp tax total, the cumulative
+    /// tax and the employer amounts, keep every digit.
+    /// </summary>
+    public class MaasHesapSonucu
+    {
+        public int Ay { get; set; }
+        public decimal BrutMaas { get; set; }
+        public decimal SgkIsciPayi { get; set; }
+        public decimal IssizlikIsciPayi { get; set; }
+        public decimal GelirVergisiMatrahi { get; set; }
+        /// <summary>
+        /// This month's share of the year-to-date tax, before the minimum wage exemption.
+        /// </summary>
+        public decimal HesaplananGelirVergisi { get; set; }
+        public decimal AsgariUcretGVIstisnasi { get; set; }
+        public decimal OdenecekGelirVergisi { get; set; }
+        public decimal ToplamDamgaVergisi { get; set; }
+        public decimal DamgaVergisiIstisnasi { get; set; }
+        public decimal DamgaVergisi { get; set; }
+        public decimal NetMaas { get; set; }
+        /// <summary>
+        /// Year-to-date income tax base including this month. Pass it as kümülatifGVMatrah for the
+        /// next month.
+        /// </summary>
+        public decimal KumulatifGVMatrahi { get; set; }
+        /// <summary>
+        /// Year-to-date computed tax including this month, not rounded. Pass it as kümülatifVergi
+        /// for the next month. The text form is rounded to the cent by F2.
+        /// </summary>
+        public decimal KumulatifVergi { get; set; }
+        public decimal IsverenSgk { get; set; }
+        public decimal IsverenSgk5510 { get; set; }
+        public decimal IsverenIssizlik { get; set; }
+        public decimal SgdpKvskp { get; set; }
+        public decimal BesKesintisi { get; set; }
+        public decimal EngellilikIndirimi { get; set; }
+    }
+
     public class SalaryCalculator
     {
         /// <summary>
@@ -82,7 +124,27 @@
             return tax;
         }
 
+        /// <summary>
+        /// Returns HesaplaAylik's figures as text, keyed by their Turkish labels and formatted with
+        /// the current culture's F2 format.
+        /// </summary>
         public Dictionary<string, string> CalculateMonthlySalary(
+    decimal brutMaas,
+    int ay,
+    decimal kümülatifGVMatrah,
+    decimal kümülatifVergi,
+    bool isBESChecked,
+    int engellilikDerecesi,
+    string year,
+    bool isRetired)
+        {
+            return SonucuMetneCevir(HesaplaAylik(brutMaas, ay, kümülatifGVMatrah, kümülatifVergi, isBESChecked, engellilikDerecesi, year, isRetired));
+        }
+
+        /// <summary>
+        /// Computes one month's payroll figures from the gross and returns them as numbers.
+        /// </summary>
+        public MaasHesapSonucu HesaplaAylik(
     decimal brutMaas,
     int ay,
     decimal kümülatifGVMatrah,
@@ -227,7 +289,7 @@
             }
 
             // Only the listed values are rounded here. The employer amounts and the stamp total
-            // are rounded only by the F2 formatting below.
+            // keep every digit in the result and are rounded only when formatted as text.
             sgkIscisi = RoundToTwoDecimals(sgkIscisi);
             issizlikIscisi = RoundToTwoDecimals(issizlikIscisi);
             gvMatrahi = RoundToTwoDecimals(gvMatrahi);
@@ -236,36 +298,65 @@
             damgaVergisiOdenecekYuvarlanmis = RoundToTwoDecimals(damgaVergisiOdenecekYuvarlanmis);
             netMaas = RoundToTwoDecimals(netMaas);
 
-            // Values use the current culture's F2 format, which CalculateMonthlySalaryFromNet
-            // parses back with decimal.Parse in the same culture.
+            return new MaasHesapSonucu
+            {
+                Ay = ay,
+                BrutMaas = brutMaas,
+                SgkIsciPayi = sgkIscisi,
+                IssizlikIsciPayi = issizlikIscisi,
+                GelirVergisiMatrahi = gvMatrahi,
+                HesaplananGelirVergisi = aylikGelirVergisi,
+                AsgariUcretGVIstisnasi = asgariUcretIstisna,
+                OdenecekGelirVergisi = odenecekGelirVergisi,
+                ToplamDamgaVergisi = damgaVergisi,
+                DamgaVergisiIstisnasi = damgaIstisna,
+                DamgaVergisi = damgaVergisiOdenecekYuvarlanmis,
+                NetMaas = netMaas,
+                KumulatifGVMatrahi = yeniKümülatifGVMatrah,
+                KumulatifVergi = hesaplananVergi,
+                IsverenSgk = isverensgk,
+                IsverenSgk5510 = isveren5510,
+                IsverenIssizlik = isverenissizlik,
+                SgdpKvskp = sgdp_kvs,
+                BesKesintisi = besAylikKesinti,
+                EngellilikIndirimi = engellilikIndirimi
+            };
+        }
+
+        /// <summary>
+        /// Formats a result as text under the keys callers read. Amounts use the current culture's
+        /// F2 format, and Ay is a plain integer.
+        /// </summary>
+        private static Dictionary<string, string> SonucuMetneCevir(MaasHesapSonucu sonuc)
+        {
             return new Dictionary<string, string>
     {
-        { "Ay", ay.ToString() },
-        { "Brüt Maaş", brutMaas.ToString("F2") },
-        { "SGK İşçi Payı", sgkIscisi.ToString("F2") },
-        { "İşsizlik Sigortası İşçi Payı", issizlikIscisi.ToString("F2") },
-        { "Gelir Vergisi Matrahı", gvMatrahi.ToString("F2") },
-        { "Hesaplanan Gelir Vergisi", aylikGelirVergisi.ToString("F2") },
-        { "Asgari Ücret GV İstisnası", asgariUcretIstisna.ToString("F2") },
-        { "Ödenecek Gelir Vergisi", odenecekGelirVergisi.ToString("F2") },
-        { "Toplam Damga Vergisi", damgaVergisi.ToString("F2") },
-        { "Damga Vergisi İstisnası", damgaIstisna.ToString("F2") },
-        { "Damga Vergisi", damgaVergisiOdenecekYuvarlanmis.ToString("F2") },
-        { "Net Maaş", netMaas.ToString("F2") },
-        { "Kümülatif GV Matrahı", yeniKümülatifGVMatrah.ToString("F2") },
-        { "Kümülatif Vergi", hesaplananVergi.ToString("F2") },
-        { "İşveren SGK", isverensgk.ToString("F2") },
-        { "İşveren SGK 5510", isveren5510.ToString("F2") },
-        { "İşveren İşsizlik", isverenissizlik.ToString("F2") },
-        { "SGDP KVSKP", sgdp_kvs.ToString("F2") },
-        { "BES Kesintisi", besAylikKesinti.ToString("F2") },
-        { "Engellilik İndirimi", engellilikIndirimi.ToString("F2") }
+        { "Ay", sonuc.Ay.ToString() },
+        { "Brüt Maaş", sonuc.BrutMaas.ToString("F2") },
+        { "SGK İşçi Payı", sonuc.SgkIsciPayi.ToString("F2") },
+        { "İşsizlik Sigortası İşçi Payı", sonuc.IssizlikIsciPayi.ToString("F2") },
+        { "Gelir Vergisi Matrahı", sonuc.GelirVergisiMatrahi.ToString("F2") },
+        { "Hesaplanan Gelir Vergisi", sonuc.HesaplananGelirVergisi.ToString("F2") },
+        { "Asgari Ücret GV İstisnası", sonuc.AsgariUcretGVIstisnasi.ToString("F2") },
+        { "Ödenecek Gelir Vergisi", sonuc.OdenecekGelirVergisi.ToString("F2") },
+        { "Toplam Damga Vergisi", sonuc.ToplamDamgaVergisi.ToString("F2") },
+        { "Damga Vergisi İstisnası", sonuc.DamgaVergisiIstisnasi.ToString("F2") },
+        { "Damga Vergisi", sonuc.DamgaVergisi.ToString("F2") },
+        { "Net Maaş", sonuc.NetMaas.ToString("F2") },
+        { "Kümülatif GV Matrahı", sonuc.KumulatifGVMatrahi.ToString("F2") },
+        { "Kümülatif Vergi", sonuc.KumulatifVergi.ToString("F2") },
+        { "İşveren SGK", sonuc.IsverenSgk.ToString("F2") },
+        { "İşveren SGK 5510", sonuc.IsverenSgk5510.ToString("F2") },
+        { "İşveren İşsizlik", sonuc.IsverenIssizlik.ToString("F2") },
+        { "SGDP KVSKP", sonuc.SgdpKvskp.ToString("F2") },
+        { "BES Kesintisi", sonuc.BesKesintisi.ToString("F2") },
+        { "Engellilik İndirimi", sonuc.EngellilikIndirimi.ToString("F2") }
     };
         }
 
         /// <summary>
-        /// Finds by bisection to the cent the smallest gross whose "Net Maaş" is not below the
-        /// wanted net, and returns CalculateMonthlySalary's result for it. Net rises with gross.
+        /// Returns HesaplaAylikNettenBrute's result as text, in the same form as
+        /// CalculateMonthlySalary.
         /// </summary>
         public Dictionary<string, string> CalculateMonthlySalaryFromNet(
     decimal netMaas,
@@ -277,10 +368,27 @@
     string year,
     bool isRetired)
         {
+            return SonucuMetneCevir(HesaplaAylikNettenBrute(netMaas, ay, kümülatifGVMatrah, kümülatifVergi, isBESChecked, engellilikDerecesi, year, isRetired));
+        }
+
+        /// <summary>
+        /// Finds by bisection to the cent the smallest gross whose NetMaas is not below the wanted
+        /// net, and returns HesaplaAylik's result for it. Net rises with gross.
+        /// </summary>
+        public MaasHesapSonucu HesaplaAylikNettenBrute(
+    decimal netMaas,
+    int ay,
+    decimal kümülatifGVMatrah,
+    decimal kümülatifVergi,
+    bool isBESChecked,
+    int engellilikDerecesi,
+    string year,
+    bool isRetired)
+        {
             // This fixes every input except the gross, so the search can probe the net for any
             // candidate.
-            Func<decimal, Dictionary<string, string>> hesapla = brut =>
-                CalculateMonthlySalary(brut, ay, kümülatifGVMatrah, kümülatifVergi, isBESChecked, engellilikDerecesi, year, isRetired);
+            Func<decimal, MaasHesapSonucu> hesapla = brut =>
+                HesaplaAylik(brut, ay, kümülatifGVMatrah, kümülatifVergi, isBESChecked, engellilikDerecesi, year, isRetired);
 
             // The net never exceeds the gross, so the search starts at the net, in whole cents so
             // that every bound stays on a cent, and doubles.
@@ -289,7 +397,7 @@
             decimal ust = Math.Ceiling(netMaas * 100) / 100;
             // Each probe that falls short becomes the new lower bound, so at the end alt is below
             // the target and ust reaches it.
-            while (decimal.Parse(hesapla(ust)["Net Maaş"]) < netMaas)
+            while (hesapla(ust).NetMaas < netMaas)
             {
                 alt = ust;
                 ust *= 2;
@@ -302,7 +410,7 @@
                 // This is the midpoint floored to a cent. For alt 100.00 and ust 100.05, 200.05 ×
                 // 50 = 10002.5, which floors to 10002, giving 100.02.
                 decimal orta = Math.Floor((alt + ust) * 50) / 100;
-                if (decimal.Parse(hesapla(orta)["Net Maaş"]) < netMaas)
+                if (hesapla(orta).NetMaas < netMaas)
                     alt = orta;
                 else
                     ust = orta;
